The storage says nothing about what it does to the database. When a save fails or writes something unexpected, nobody can tell which entities it chose to insert or update, or whether it had just created the schema. Put both in the trace output, without key values.

Two decisions here are made silently. Upsert asks the probe context for each entity of the graph and marks it Added or Modified, but the outcome lives only in the change tracker of a context that goes away with the call. The first-use step calls EnsureCreated and drops its boolean result, which is exactly the answer to whether the schema was just made or was already there. With a mistyped connection string, a brand new empty database therefore looks the same as the intended one.

I use Trace from System.Diagnostics, because it needs no logger handed in and the constructor can stay as it is; AuthStorageEf, which derives from this class, is then unaffected. Turning on EF's own logging would be the subclass's job, since it creates the context, and SQL output shows statements rather than the choice made here. If the program has a common logging setup, it still has to be checked that a trace listener feeds it.

The save line has to come before SaveChanges, so that it is there when the save throws. I group equal type and state pairs so that a parent with many children still gives one short message. Key values stay out: a storage for sign-in data should not spread its identifiers into logs, and type plus state already shows a wrong choice. For the schema, the message follows setting _schemaCreated, so a throwing EnsureCreated still leaves the flag false and reports nothing. A false result only means that nothing was created, not that the existing tables fit the model, so the wording must not claim more.

Take a stored Parent with two new Child entities. Today they become Modified, Added and Added, and no output appears. Afterwards the states are the same and the trace reads "saving Parent Modified x1, Child Added x2", prefixed with the context type name. A test with its own listener should pin that text, its presence when SaveChanges throws, and a single schema message across two calls on one storage instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -100,13 +101,20 @@
             // A second context probes the database so lookups don't interfere with the graph
             // tracked in context; it is created after OpenContext has ensured the schema.
             using var probe = CreateDbContext();
+            var decisions = new List<string>();
             context.ChangeTracker.TrackGraph(obj, node =>
             {
                 var key = node.Entry.Metadata.FindPrimaryKey().Properties.Select(p => node.Entry.Property(p.Name).CurrentValue).ToArray();
                 // An entity whose key is found is marked Modified and any other Added, e.g. a new
                 // child attached to a stored parent is inserted while the parent is updated.
-                node.Entry.State = probe.Find(node.Entry.Metadata.ClrType, key) == null ? EntityState.Added : EntityState.Modified;
+                var state = probe.Find(node.Entry.Metadata.ClrType, key) == null ? EntityState.Added : EntityState.Modified;
+                node.Entry.State = state;
+                decisions.Add($"{node.Entry.Metadata.ClrType.Name} {state}");
             });
+            // Traced before saving so the decisions are known when SaveChanges throws; key values
+            // are left out on purpose.
+            var summary = string.Join(", ", decisions.GroupBy(d => d).Select(g => $"{g.Key} x{g.Count()}"));
+            Trace.TraceInformation("{0}: saving {1}", typeof(TContext).Name, summary);
             context.SaveChanges();
         }
 
@@ -117,8 +125,12 @@
             {
                 if (!_schemaCreated)
                 {
-                    context.Database.EnsureCreated();
+                    // False means nothing was created; the existing schema is not compared with
+                    // the model.
+                    var created = context.Database.EnsureCreated();
                     _schemaCreated = true;
+                    Trace.TraceInformation("{0}: {1}", typeof(TContext).Name,
+                        created ? "database schema created" : "existing database used, no schema created");
                 }
             }
 
